Undo plan rows and Windows Update history rows show a KB number only when the record has its KB article field filled in. If that field is blank, the row reports no KB number, even though its title or package name often spells it out, as in "Security Update (KB5034441)". Anything that works from the row's KB number then treats the update as unidentified.

Such rows should report the number their own record plainly names, and none when the names are ambiguous. A recorded number still wins, and titles and the history rows' spoken names stay as they are today.

Both row types answer the question of which KB article a row is about in the same narrow way. `KbNumber` looks at `KbArticleId` and nothing else: if the field is blank it returns null, otherwise it returns the field as it stands. The rest of the record is ignored, although the title sits right beside it and is the text the user actually reads.

That matters because the number is more than decoration. The history view runs a row's `KbNumber` through `KbArticle.TryNormalize` before it goes further, so a null there means the row falls out of whatever follows. A user can look at a title that says KB5034441 while the program behaves as though the update has no article.

Take a history entry with the title "Security Update (KB5034441)" and an empty `KbArticleId`. Under the present lines `Title` is that text and `KbNumber` is null. Under the new lines `Title` is the same and `KbNumber` is "KB5034441". If the same entry carries a recorded "5034441", both versions return "5034441" untouched, because a recorded value is returned before any name is read.

Now take an undo step with no title, no recorded article and the item "Package_for_KB5034441~amd64". Today `Title` falls through to the raw item and `KbNumber` is null. Afterwards `Title` is still the raw item, and `KbNumber` is "KB5034441". I deliberately leave the title chain on the recorded field: feeding the recovered number into it would replace the full package name with a shorter label, and nobody needs that to get the number.

The undo step has more names to draw on than the history entry, so their order needs a decision. I read the item first, because it is the thing the plan acts on, then the title, then the source path. Of the path I use only the file name. A folder may well be named after some other update, and taking a number from it would pin the wrong article on the step. The history entry offers only its title; its update id is an identifier in which I would not expect an article number.

The main risk in reading numbers out of free text is getting them wrong, and a wrong article is worse than none. So a name counts only if it mentions exactly one distinct number. A title such as "KB5034441 replaces KB5031539" gives nothing by itself, while a title that repeats the same number twice is fine. When one name is ambiguous the next one is tried, so an undo step with an unclear title can still be settled by its item or its file name.

The pattern needs some care at its edges. A plain word boundary before "KB" fails on "Package_for_KB5034441", since the underscore counts as a word character and there is no boundary there. I therefore only refuse a letter or digit directly in front. Letter case is ignored, because file names tend to write "kb" in lower case, and a single space or hyphen before the digits is allowed.

For the digits I accept six or seven, with no further digit after them. That covers KB890830 as well as KB5034441, and it rejects a longer run instead of cutting it short. I spell the digits as 0 to 9 and not as the general digit class, which would also match digits from other scripts that a KB number never uses.

I could call `KbArticle.TryNormalize` on the title instead, but its name and its use suggest it expects a value that already is an article number, and I would have to check how it treats a whole sentence. Searching a text for a number is a different job from normalising one. The recovered value has the form "KB" plus digits, which that method most probably accepts; this is the one assumption outside these rows that I want to verify.

Recovering the number has a side effect on the spoken name of a history row. `AccessibleName` passes `Title`, `KbNumber` and `ResultText` to `ItemTexts`. A number taken from the title would be passed a second time, and a screen reader would probably say it twice. So the accessible name keeps using the recorded article only. For the example entry the arguments stay the title, null and the result text, exactly as now.

The undo row does not build its accessible name in the lines I am touching; it probably comes from the base class and may include `KbNumber`. If so, a step whose title holds the number could have it spoken again. That is no different from a step that already has a recorded article, so I accept it here, but it is worth a look when checking the review list with a screen reader.

Both classes also carry an identical private `FirstNonEmpty`. Since they now share a second naming rule, I put the two together in one small helper that is local to the file, so the rows cannot drift apart and no new name leaks into the rest of the assembly. The body of `FirstNonEmpty` stays the same, including the trim, so titles come out as they do today.

I settle `KbNumber` once in each constructor instead of on every read. A bound list reads its properties repeatedly, and the pattern search would otherwise run each time for an answer that should not change during the row's life. In the undo row the assignment comes before `IsChecked`, so anything that reacts to the check state already sees the final number. The one condition is that the step and the entry are not altered after the row is built, which is probably true of records like these.

Tests should pin a recorded value winning over a different number in the title, the recovery from a title and from an item with the underscore form, and the lower-case file name as the last source. They should also pin the refusals: two different numbers in one title, an eight-digit run, and a number that appears only in the folder part of the source path. Finally, a history row with a recovered number should produce the same accessible name as before, and a step without a title should keep its raw item as the title.

@@ -1,6 +1,7 @@
 namespace MelsaRa.UpdateManager.WinApp.UI.Models;
 
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MelsaRa.Shared.UpdateManager.Library.History;
 using MelsaRa.Shared.UpdateManager.Library.WindowsUpdate;
 using MelsaRa.UpdateManager.WinApp.Properties;
@@ -17,6 +18,15 @@
     {
         Step = step ?? throw new ArgumentNullException(nameof(step));
         IsStep = isStep;
+
+        // The item is what the plan acts on, so its name outranks the title. Of the source path
+        // only the file name counts: a folder can be named after another update.
+        KbNumber = UpdateNaming.KbNumber(
+            step.KbArticleId,
+            step.Item,
+            step.Title,
+            System.IO.Path.GetFileName(step.SourcePath));
+
         IsChecked = isStep; // a step may be unchecked; an uncovered item is inert
     }
 
@@ -25,12 +35,17 @@
     public override string ItemKey => Step.Item;
 
     /// <summary>
-    /// Whitespace-only titles fall through to the KB article, then to the raw item, and the chosen
-    /// value is trimmed.
-    /// </summary>
-    public override string Title => FirstNonEmpty(Step.Title, Step.KbArticleId) ?? Step.Item;
-
-    public override string? KbNumber => string.IsNullOrWhiteSpace(Step.KbArticleId) ? null : Step.KbArticleId;
+    /// Whitespace-only titles fall through to the recorded KB article, then to the raw item, and
+    /// the chosen value is trimmed. A KB number recovered from a name is not used here, so the full
+    /// item name stays readable.
+    /// </summary>
+    public override string Title => UpdateNaming.FirstNonEmpty(Step.Title, Step.KbArticleId) ?? Step.Item;
+
+    /// <summary>
+    /// The recorded KB article, else the one named by the item, the title or the source file; null
+    /// when none of them names exactly one.
+    /// </summary>
+    public override string? KbNumber { get; }
 
     /// <summary>False for an uncovered item; only steps carry checkboxes.</summary>
     public bool IsStep { get; }
@@ -81,9 +96,6 @@
         RollbackAction.HideWindowsUpdate => ItemVerb.Hide,
         _ => ItemVerb.Undo,
     };
-
-    private static string? FirstNonEmpty(params string?[] values)
-        => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
 }
 
 /// <summary>One Windows Update history row.</summary>
@@ -94,6 +106,7 @@
     public WuHistoryRow(WuHistoryEntry entry)
     {
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
+        KbNumber = UpdateNaming.KbNumber(entry.KbArticleId, entry.Title);
     }
 
     public WuHistoryEntry Entry { get; }
@@ -107,9 +120,14 @@
     /// Falls back through KB article and update id, and is empty rather than null when all are
     /// blank.
     /// </summary>
-    public string Title => FirstNonEmpty(Entry.Title, Entry.KbArticleId, Entry.UpdateId) ?? string.Empty;
-
-    public string? KbNumber => string.IsNullOrWhiteSpace(Entry.KbArticleId) ? null : Entry.KbArticleId;
+    public string Title
+        => UpdateNaming.FirstNonEmpty(Entry.Title, Entry.KbArticleId, Entry.UpdateId) ?? string.Empty;
+
+    /// <summary>
+    /// The recorded KB article, else the one the title names; null when the title names none or
+    /// several.
+    /// </summary>
+    public string? KbNumber { get; }
 
     public string OperationText => EnumTexts.Text(Entry.Operation);
 
@@ -149,9 +167,78 @@
         set => Set(ref _canShowInstalled, value);
     }
 
+    /// <summary>
+    /// Passes only a recorded KB article: a number recovered from the title is already spoken as
+    /// part of it.
+    /// </summary>
     public string AccessibleName
-        => ItemTexts.AccessibleName(Title, KbNumber, ResultText);
-
-    private static string? FirstNonEmpty(params string?[] values)
+        => ItemTexts.AccessibleName(
+            Title,
+            string.IsNullOrWhiteSpace(Entry.KbArticleId) ? null : Entry.KbArticleId,
+            ResultText);
+}
+
+/// <summary>The naming rules the undo and history rows share.</summary>
+file static class UpdateNaming
+{
+    /// <summary>
+    /// "KB" and six or seven digits, optionally parted by a space or hyphen. A word boundary would
+    /// miss "Package_for_KB5034441", as the underscore is a word character, so only a letter or
+    /// digit in front rules a match out.
+    /// </summary>
+    private static readonly Regex KbPattern = new(
+        "(?<![A-Za-z0-9])KB[ -]?([0-9]{6,7})(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The first value that is not blank, trimmed; null when all are blank.</summary>
+    public static string? FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+    /// <summary>
+    /// The recorded KB article as it stands, else the number from the first name that mentions
+    /// exactly one.
+    /// </summary>
+    public static string? KbNumber(string? recorded, params string?[] names)
+    {
+        if (!string.IsNullOrWhiteSpace(recorded))
+        {
+            return recorded;
+        }
+
+        foreach (var name in names)
+        {
+            if (SingleKb(name) is { } kb)
+            {
+                return kb;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A name with two different numbers, such as an update and the one it replaces, gives none: a
+    /// wrong article is worse than a missing one.
+    /// </summary>
+    private static string? SingleKb(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        string? found = null;
+        foreach (Match match in KbPattern.Matches(name))
+        {
+            var digits = match.Groups[1].Value;
+            if (found is not null && found != digits)
+            {
+                return null;
+            }
+
+            found = digits;
+        }
+
+        return found is null ? null : "KB" + found;
+    }
 }
